The menu only ever plays the home track. The component already holds a store track and a mission selection track, but nothing can put either of them on the music source. Screens that want their own music would have to reach into the audio source directly and repeat the enabled-music check.

It should be possible to switch the background music to the home, store or mission selection track. A switch must respect the music setting. Asking for the track that is already playing should not restart it. If music is off, the chosen track should be the one heard when music is turned back on.

Today the music side of this component is fixed to a single clip. Start assigns `homeMusic` to `mainMenuMusicManager.clip` and calls Play only when `isMusicOn()` is true. After that, only the MusicOn/MusicOff toggles touch the music source, indirectly: they save the setting and raise `musicCheck`. Update then calls Stop or Play on whatever clip is on the source. `storeMusic` and `missionSelectionMusic` are public fields that get assigned in the inspector, yet nothing in the class ever uses them. The store and mission selection screens therefore either play the home track or bypass this class.

The component is registered on `GameController` as `soundControl`, so other scripts can already reach this instance. The missing piece is an entry point that chooses a track and still honours the stored music preference. Callers elsewhere already check `SoundControl.isMusicOn()` themselves before doing things. If each screen also set the clip and called Play on its own, that check would be copied once more per screen, and so would the question of whether to restart.

I want three public methods, one per known track: PlayHomeMusic, PlayStoreMusic and PlayMissionSelectionMusic. They take no arguments, so they can be wired straight to a UI event or called through `GameController.soundControl`. All three delegate to one private helper, SwitchMusic, which does the real work. A generic public method taking an AudioClip would also work, but it would let callers push arbitrary clips onto the menu source. The named methods keep the set of tracks owned by this component, just as the clip fields already are.

SwitchMusic first compares the requested clip with `mainMenuMusicManager.clip`. If they are the same and the source `isPlaying`, it returns and leaves playback alone. This matters because Play on an AudioSource restarts from the beginning, as the existing comment in Update already notes. Calling PlayHomeMusic on returning to the home screen should not make the music jump back to its start. Otherwise the helper assigns the clip and, if `isMusicOn()` is true, calls Play.

When music is disabled, the helper still assigns the clip but does not play it. That is what makes the toggle behave sensibly across tracks. Update's Play branch plays whatever clip is on the source, so switching to the store track with music off and then pressing the music-on button starts the store track, not the home one. I considered storing the chosen track in a separate field. The source's own clip already holds exactly that information, and a second copy could drift from it.

Start should use the same path, so it calls PlayHomeMusic instead of assigning the clip and playing inline. On a normal start the source has no clip, or a different clip, and is not playing. The helper then assigns `homeMusic` and plays it if music is on, which is the same as before. The only difference arises if the source was already playing `homeMusic` at Start, for instance through play-on-awake. Before, it was restarted; now it carries on. That matches the purpose of the change.

I also want a read-only CurrentMusic property that returns the source's clip. Callers and tests can then ask which track is selected without touching the AudioSource. It adds no new state; it only exposes what the helper sets.

Edge cases: a null clip field, as in a scene built without assigned clips. The comparison then treats a null source clip and a null requested clip as equal. With isPlaying false, the helper goes on to assign null and call Play if music is on. That is the same sequence Start performed before, so a setup with no clips still runs Play exactly as it did. Another case is a pending `musicCheck`. If MusicOff runs and a track switch happens in the same frame, the helper does not play because the setting already reads 1, and Update then stops the source. If MusicOn runs and a switch follows in the same frame, the helper plays the new clip and Update calls Play again, restarting it once. That is harmless and the same restart the toggle causes today.

One more case: with music off, the source is normally stopped, so the same-clip check never short-circuits. Assigning a clip to a stopped source is cheap and has no audible effect. No Stop call is needed in the helper, and the disabled path never produces sound.

Two worked examples. Music is enabled and the home track is playing when a caller asks for the store track. Under the current lines there is no way to ask, and the home track keeps playing. Under the new lines the clip differs, so the source gets `storeMusic` and Play starts it. Asking for the store track again finds the same clip playing and returns, so the store music continues without a restart. Second example: music is disabled (stored value 1) and the caller asks for the mission selection track. Nothing plays, but the source's clip becomes `missionSelectionMusic`. Pressing the music-on button then stores 0 and raises `musicCheck`, and the next Update plays the mission selection track.

The header comment and the comment in Update describe the class in terms of the home music only. The header gains a sentence about the track methods and about the choice surviving while music is off. The Update comment now says that Play restarts the chosen track, since "the current clip" is now something callers select. The names other files use stay as they are: `isSoundOn`, `isMusicOn`, the toggles, the public fields and `musicCheck`. The existing behaviour of the toggles does not change.

A test should check three things. Start with music on selects and plays the home clip. A switch to the store track with music on changes CurrentMusic and plays. A repeated switch to the same playing track does not call Play a second time. It should also check that a switch while music is off plays nothing, and that a following MusicOn plus one Update plays the newly chosen clip.

@@ -3,6 +3,8 @@
  * A stored 0, the default, means enabled and 1 means disabled. Start registers this object on
  * GameController, syncs the buttons and starts the home music. The music toggles only save the
  * setting and raise musicCheck; the next Update then stops or plays the music source to match.
+ * PlayHomeMusic, PlayStoreMusic and PlayMissionSelectionMusic switch the background track; the
+ * choice is kept even while music is off, so turning music back on plays the chosen track.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +22,13 @@
 	public AudioClip typingSound;
 
 	public GameObject musicOnButton, musicOffButton, soundOnButton, soundOffButton;
+
+	/// <summary>
+	/// The background track last chosen for the music source, whether or not it is playing.
+	/// </summary>
+	public AudioClip CurrentMusic {
+		get { return mainMenuMusicManager.clip; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,11 +53,44 @@
 			soundOffButton.SetActive(true);
 		}
 
-		mainMenuMusicManager.clip = homeMusic;
+		PlayHomeMusic();
+
+	}
+
+	/// <summary>
+	/// Switches the background music to the home track.
+	/// </summary>
+	public void PlayHomeMusic(){
+		SwitchMusic(homeMusic);
+	}
+
+	/// <summary>
+	/// Switches the background music to the store track.
+	/// </summary>
+	public void PlayStoreMusic(){
+		SwitchMusic(storeMusic);
+	}
+
+	/// <summary>
+	/// Switches the background music to the mission selection track.
+	/// </summary>
+	public void PlayMissionSelectionMusic(){
+		SwitchMusic(missionSelectionMusic);
+	}
+
+	/// <summary>
+	/// Puts the given clip on the music source. When music is enabled the clip starts playing,
+	/// unless it is already the clip that is playing, in which case it carries on uninterrupted.
+	/// When music is disabled the clip is only remembered, so turning music on later plays it.
+	/// </summary>
+	void SwitchMusic(AudioClip clip){
+		if (mainMenuMusicManager.clip == clip && mainMenuMusicManager.isPlaying) {
+			return;
+		}
+		mainMenuMusicManager.clip = clip;
 		if (isMusicOn()) {
-			mainMenuMusicManager.Play();		
+			mainMenuMusicManager.Play();
 		}
-
 	}
 
 	public void MusicOn(){
@@ -135,7 +177,8 @@
 			if (PlayerPrefs.GetInt ("music", 0) == 1) {
 				mainMenuMusicManager.Stop ();
 			} else if (PlayerPrefs.GetInt ("music", 0) == 0) {
-				// Play restarts the current clip from the beginning, even if it is already
+				// Play restarts the chosen track (the clip last set by one of the track
+				// methods, or the home music) from the beginning, even if it is already
 				// playing.
 				mainMenuMusicManager.Play ();
 			}
